The blighted retinue can come out monotonous and short. Each of its six seats is rolled without regard to the others, so the first four can all hold the same creature. When a seat's roll resolves no prefab, that seat is dropped and the retinue shrinks. We want the retinue to mix the creatures that are available, repeating one only when little else turns up. If either of the last two seats finds nothing of its own, a creature of the kind the first four seats use should take it. A room outside the zone, or one where nothing resolves, must still get null.

Roster builds the blighted retinue in one loop over six seats. Seats 0 to 3 ask BlightMist.MistKin for slot 0, seat 4 asks for slot 2 and seat 5 asks for slot 1, and each call gets a fresh Random.value. A resolved prefab has its name added to the list, and an unresolved one is skipped without anything taking its place.

Two weaknesses follow from that loop. The first is that no seat knows what the earlier seats hold. Four independent rolls on the same slot can easily agree, and then most of the retinue is one creature. If slot 0 offered two equally likely creatures, all four seats would match one time in eight. That is a poor result for a room that is supposed to look claimed by the blight.

The second weakness is the silent skip. If slot 2 gives nothing, seat 4 disappears, the retinue has five names, and the name rolled for seat 5 moves to index 4. The fight is then smaller than the six seats intend. MirrorFight and MirrorEncounter both use MirrorDwellers.Of when Roster returns null, but that only helps when the whole roster is missing. A partly filled roster goes through as it is.

For variety, I let each seat roll up to six times and prefer the creature that is seated least often so far. The first creature not yet in the list ends the search at once, because a count of zero cannot be beaten. If every roll lands on something already seated, the one with the lowest count is taken, and the earliest of those wins a tie. Keeping the lowest count, and not simply the last repeat, matters for a small pool: two creatures over four seats should tend towards two of each.

An obvious alternative is to spread the roll itself, for example by giving the four slot 0 seats one quarter each of the range from 0 to 1. That only works if MistKin maps nearby rolls to the same creature and gives each creature a fair share of the range. It probably does something like that, but I would be building on its internals. Comparing the names of the prefabs it returns needs no such assumption. Rejecting every repeat outright is not an option either, because a slot with a single creature would then never fill four seats.

For the gaps, a seat whose own slot gives nothing draws again from slot 0. This applies only to the last two seats, since the first four already use slot 0 and a second round for them would just repeat the same search. I do not send the first four seats to slots 1 or 2 when slot 0 is empty. Those slots each serve a single seat today, which suggests that their creatures are meant to be rare, and filling four more seats with them could make the fight much harder. In that case the roster is still short, and I accept that.

The nested conditional that picks the slot becomes a small array in seat order, holding 0, 0, 0, 0, 2, 1. These are the same assignments as today, and the length of the array replaces the literal 6 in the loop. The cast to RunicBiomeKin.Slot stays at the MistKin call, so the numeric values passed are the ones passed now. Slot 0 and the number of rolls get named constants, because the fallback and the search each need to refer to them.

Here is an example. Suppose slot 0 offers A and B, slot 2 gives nothing and slot 1 gives C. Under the present code, if the four slot 0 rolls all land on A, the result is A, A, A, A, C: five names, with C at index 4. Under the new code seat 0 takes A, and seat 1 keeps rolling past A until it meets B. Seat 2 finds both seated once and keeps whichever it rolled first, say A. Seat 3 then prefers B. Seat 4 gets nothing from slot 2 and draws from slot 0, where the counts are level again, so it might take A. Seat 5 takes C, and the list is A, B, A, B, A, C.

The search is still random, so a repeat is unlikely rather than impossible. With two equally likely creatures, seat 1 matches seat 0 half the time today. With six rolls, all of them would have to land on the same creature, which is one chance in sixty-four. Six is also a modest cost. In the worst case, when nothing resolves at all, the six seats spend 36 calls on their own slots and the last two spend 12 more on the fallback, 48 in total for one roster.

That worst case must keep its meaning. When every call returns null, no name is added and the closing expression still returns null rather than an empty array, so the callers' fallback to MirrorDwellers.Of keeps working. A single unlucky roll behaves differently, though: if MistKin returns null for some rolls of a slot and a prefab for others, the seat now goes on to its next roll instead of being lost. That is the behaviour I want for this gap as well.

Counting runs over the whole list, not per slot. If a creature appears in more than one slot, a later seat therefore avoids it where it can, which is right because the player sees one retinue. Names are compared exactly as they are stored in the roster, so the count and the result cannot disagree. One side effect is that Roster now takes a varying number of values from Random, where it used to take exactly six. Anything that depends on a fixed sequence of random values after this call would see a different one, and I think that is unlikely to matter here.

A test should fix a few outcomes and avoid asserting an exact random roster. With one creature in slot 0 and nothing in the other two, the result should be six copies of that name. With slot 2 empty and the others filled, there should be six names with the slot 1 creature last. With only slot 1 filled, there should be exactly one name, and with nothing resolving the result should be null. For variety, many rosters from a two-creature slot 0 should almost always contain both among the first four names.

@@ -3,6 +3,8 @@
  * room's mirror look is swapped, a roster of blighted creatures is built, and the room's creatures
  * are marked with the blighted look. Enter and Leave work as a pair: Enter saves the current
  * MirrorLooks value before applying look 6, and Leave puts it back only when a value was saved.
+ * Roster fills six seats, favouring the creatures it has seated least so far. When seat 4 or 5
+ * finds nothing in its own slot, it is filled from the slot that seats 0 to 3 use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// What the room becomes when it stands inside a corrupt zone: the
-    /// blighted look, a blighted roster of creatures, and the blight's wear
+    /// blighted look, a mixed roster of blighted creatures, and the blight's wear
     /// on the room's own creatures.
     /// </summary>
     public static class MirrorBlight
@@ -20,6 +22,23 @@
         /// A stable hash, so every peer reads the same ZDO key.
         /// </summary>
         public static readonly int LookKey = "pt_blight_look".GetStableHashCode();
+
+        /// <summary>
+        /// The slot each seat of the retinue draws from, in seat order.
+        /// </summary>
+        private static readonly int[] SeatSlots = { 0, 0, 0, 0, 2, 1 };
+
+        /// <summary>
+        /// The slot of seats 0 to 3. It also stands in for a later seat whose
+        /// own slot gives nothing.
+        /// </summary>
+        private const int CommonSlot = 0;
+
+        /// <summary>
+        /// How many rolls one draw may spend looking for a creature that is
+        /// not in the retinue yet.
+        /// </summary>
+        private const int RollsPerDraw = 6;
 
         /// <summary>
         /// -1 means no look is saved, and Leave then does nothing.
@@ -67,7 +86,10 @@
 
         /// <summary>
         /// The blighted retinue, named as the prefabs BlightMist.MistKin
-        /// resolves for each seat. Null outside the zone or when none resolve.
+        /// resolves for each seat. Creatures repeat only when the rolls turn up
+        /// nothing new, and a seat whose own slot is empty goes to the common
+        /// slot. Shorter than six only when the common slot gives nothing
+        /// either. Null outside the zone or when none resolve.
         /// </summary>
         public static string[] Roster(MirrorRoom room)
         {
@@ -76,18 +98,48 @@
                 return null;
             }
             List<string> names = new List<string>();
-            for (int i = 0; i < 6; i++)
+            foreach (int slot in SeatSlots)
             {
-                // Six seats: seats 0 to 3 use slot 0, seat 4 uses slot 2 and seat 5 uses slot 1,
-                // each with its own random roll.
-                GameObject prefab = BlightMist.MistKin((RunicBiomeKin.Slot)(i == 5 ? 1 : i == 4 ? 2 : 0), Random.value);
-                if (prefab != null)
+                string name = Draw(slot, names);
+                // A seat with nothing of its own is filled from the common slot, not dropped.
+                if (name == null && slot != CommonSlot)
                 {
-                    names.Add(prefab.name);
+                    name = Draw(CommonSlot, names);
+                }
+                if (name != null)
+                {
+                    names.Add(name);
                 }
             }
             // Null rather than an empty array when no prefab resolved.
             return names.Count > 0 ? names.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Roll one creature from a slot, favouring the one seated least often
+        /// so far. Null when no roll resolves a prefab.
+        /// </summary>
+        private static string Draw(int slot, List<string> seated)
+        {
+            string best = null;
+            int fewest = int.MaxValue;
+            // Stops early once a creature that is not seated yet turns up.
+            for (int roll = 0; roll < RollsPerDraw && fewest > 0; roll++)
+            {
+                GameObject prefab = BlightMist.MistKin((RunicBiomeKin.Slot)slot, Random.value);
+                if (prefab == null)
+                {
+                    continue;
+                }
+                string name = prefab.name;
+                int count = seated.FindAll(other => other == name).Count;
+                if (count < fewest)
+                {
+                    best = name;
+                    fewest = count;
+                }
+            }
+            return best;
         }
 
         /// <summary>
